When the plunger hits something through a physics contact rather than the look-ahead ray, the hit is worked out from bad data. The impact push on the target and the direction handed to a struck mall ingredient come from the plunger's velocity after the solver has bounced or stopped it. This can push targets the wrong way or not at all. Averaging the contact normals also gives a vector shorter than unit length, so straight-on hits into grooves or corners can be rejected as back-facing. A collision reported with no contacts divides by zero. Contact hits should use the incoming velocity and a proper unit normal.

A hit reaches ProcessCollision along two paths. The first is the raycast in Update, which looks one fixed step ahead along the direction of travel. It passes the ray's hit point and hit.normal, and the body is still flying at that moment. The second is OnCollisionEnter, which averages the reported contact points and normals and passes those. Both paths then read m_rigidbody.velocity inside ProcessCollision. That velocity feeds the shock force on the struck body, and its normalized value is the direction given to targetIngredient.TakeHit.

On the OnCollisionEnter path that velocity is the wrong one. Unity calls the collision callbacks after the internal physics step, so the solver has already resolved the contact. The plunger's velocity is by then reflected, damped or near zero, depending on the materials. Take a plunger doing 10 along x that bounces back at (-2, 0, 0). The shock force becomes (-2, 0, 0) * 2/2 = (-2, 0, 0), which pulls the target toward the shooter. It should be the (50, 0, 0) that the comment promises for a speed of 10. The ingredient receives a TakeHit direction of (-1, 0, 0) instead of (1, 0, 0). If the plunger stops dead, the target gets no push at all.

The fix is to give ProcessCollision the impact velocity as an explicit argument instead of letting it read the rigidbody. For the contact path I need the velocity from before the step. A FixedUpdate that stores m_rigidbody.velocity into a private field does this cheaply. FixedUpdate runs just before the simulation step that raises OnCollisionEnter, so the stored value is the incoming velocity for that step. I considered col.relativeVelocity, but it describes both bodies together, and its sign is easy to get wrong. Against a moving target it also isn't the plunger's own speed, which is what the shock force formula squares. The raycast path can keep passing m_rigidbody.velocity, because no contact has been resolved yet when the ray fires.

The second flaw is in the averaging. Summing unit normals and dividing by the count gives a vector shorter than one whenever the normals differ. Vector3.Angle and the transform.forward assignment don't care about length, but the back-face test does. It compares Vector3.Dot(_hitNormal, transform.forward) against m_collisionValidDot, and that dot product is only a cosine for a unit normal. Take forward = (0, 0, 1) and a groove giving contact normals (0.985, 0, -0.17) and (-0.985, 0, -0.17). Today the average is (0, 0, -0.17), the dot is -0.17, and that is greater than -0.1736, so the hit is thrown away as coming from behind. The plunger then never sticks, even though it went straight in. With the sum normalized to (0, 0, -1), the dot is -1, the hit passes, and the azimuth check sees 0 degrees.

Normalizing brings one more edge case. Normals can cancel out, for example a plunger wedged between two opposite faces. The sum is then roughly zero, and Normalize would give a zero vector whose dot of zero the back-face test then rejects, so it carries no usable direction. I skip ProcessCollision when the summed normal's squared length is tiny. m_hasCollided stays false, so a later contact or the Update raycast can still register a proper hit.

The same block divides by col.contacts.Length without checking it. An enter event with no contacts turns both averages into NaN. A NaN position could then be sent with the hit event and passed to AddForceAtPosition. I only average when there is at least one contact. I also read col.contacts once into a local array. Each access to that property builds a fresh array, and the loop currently reads it on every iteration and again for both divisions.

The sound at the top of OnCollisionEnter stays as it is. Its comment says it plays on every contact on top of ProcessCollision's own sound, and that is deliberate. The m_dynamicMode coroutine at the end also stays untouched. Since ProcessCollision is private, the signature change stays inside this class. Reset and the fields that callers set on the plunger are unchanged.

I want the stored velocity to be sampled even while the plunger is stuck. It is kinematic then, so the value is just zero, and nothing reads it until Reset puts the plunger back in flight. Reset does not need to clear the field. The first FixedUpdate of the new flight overwrites it before any contact can be reported.

A test should fire the plunger at a rigidbody target whose material makes it bounce. It should then check that the applied force points along the original flight direction and has the squared-speed magnitude. A second case should fire into a V-shaped pair of colliders whose normals lean strongly sideways, with the walls angled so each normal's forward component is just above the threshold. The plunger should stick and end up facing straight into the groove. A third case should check that a degenerate contact set leaves m_hasCollided false and the transform free of NaN values.

The comments need matching updates. The averaging comment should say the normal is renormalized and why. The new field and FixedUpdate should explain why the velocity is sampled there, because reading the rigidbody inside the callback is the obvious thing to do and is exactly the mistake being fixed.

@@ -30,9 +30,21 @@
 
 	private bool m_dynamicMode = true;
 
+	/// <summary>
+	/// Velocity recorded before the physics step. Contact callbacks run after the solver has
+	/// already bounced or stopped the body, so this is the speed the plunger actually hit with.
+	/// </summary>
+	private Vector3 m_impactVelocity;
+
 	void Start()
 	{
 		m_localScale = transform.localScale;
+	}
+
+	void FixedUpdate()
+	{
+		// Sampled before the simulation step, so OnCollisionEnter sees the incoming velocity.
+		m_impactVelocity = m_rigidbody.velocity;
 	}
 
 	public void Reset()
@@ -70,13 +82,14 @@
 			{
 				if (hit.collider.isTrigger == false)
 				{
-					ProcessCollision(hit.collider.gameObject, hit.point, hit.normal);
+					// The ray fires ahead of contact, so the current velocity is still the incoming one.
+					ProcessCollision(hit.collider.gameObject, hit.point, hit.normal, m_rigidbody.velocity);
 				}
 			}
 		}
 	}
 
-	void ProcessCollision(GameObject _hitObject, Vector3 _hitPos, Vector3 _hitNormal)
+	void ProcessCollision(GameObject _hitObject, Vector3 _hitPos, Vector3 _hitNormal, Vector3 _impactVelocity)
 	{
 		if (m_hasCollided)
 			return;
@@ -107,7 +120,7 @@
 		Rigidbody body = _hitObject.GetComponent<Rigidbody>();
 		if (body)
 		{
-			Vector3 shockForce = m_rigidbody.velocity;
+			Vector3 shockForce = _impactVelocity;
 			// The force grows with the square of speed: velocity times |v|/2. A speed of 10 along
 			// x gives 50 along x.
 			shockForce *= shockForce.magnitude / 2;
@@ -127,7 +140,7 @@
             MallMiniGame.Ingredient targetIngredient;
 			if (_hitObject.transform.parent != null && _hitObject.transform.parent.name == "Colliders" && MallMiniGame.StaticMethods.HasComponent<MallMiniGame.Ingredient>(_hitObject.transform.parent.parent.gameObject, out targetIngredient) && targetIngredient.npcController == null)
 			{
-				targetIngredient.TakeHit(m_rigidbody.velocity.normalized);
+				targetIngredient.TakeHit(_impactVelocity.normalized);
 			}
 
 			m_rigidbody.detectCollisions = false;
@@ -158,20 +171,29 @@
 		if (wwiseIdHit.Length > 0)
 			AkSoundEngine.PostEvent(wwiseIdHit, gameObject);
 
-		if (!m_hasCollided)
+		ContactPoint[] contacts = col.contacts;
+		if (!m_hasCollided && contacts.Length > 0)
 		{
 			Vector3 hitPos = Constant.Vector3.zero;
 			Vector3 hitNormal = Constant.Vector3.zero;
-			for (int i = 0; i < col.contacts.Length; i++)
-			{
-				hitPos += col.contacts[i].point;
-				hitNormal += col.contacts[i].normal;
-			}
-			// Averages all contacts into a single point and normal.
-			hitPos /= col.contacts.Length;
-			hitNormal /= col.contacts.Length;
-
-			ProcessCollision(col.collider.gameObject, hitPos, hitNormal);
+			for (int i = 0; i < contacts.Length; i++)
+			{
+				hitPos += contacts[i].point;
+				hitNormal += contacts[i].normal;
+			}
+			// Averages all contacts into a single point and normal. The summed normal is
+			// renormalized, since the mean of unit normals is shorter than one and would weaken
+			// the facing test in ProcessCollision.
+			hitPos /= contacts.Length;
+
+			// Normals that cancel out give no usable direction, so such a contact is not processed.
+			if (hitNormal.sqrMagnitude > 1e-6f)
+			{
+				hitNormal.Normalize();
+				// Velocity from before the physics step: by now the solver has already bounced or
+				// stopped the body.
+				ProcessCollision(col.collider.gameObject, hitPos, hitNormal, m_impactVelocity);
+			}
 		}
 
 		if (m_dynamicMode)
